The scenario market list shows only the title of each entry. A player cannot tell which scenarios they have already downloaded, which of those now have a different version on the market, or which ones they made themselves, without opening each detail page in turn. The list should say this next to the title, and it should always agree with what the detail page and the publish form decide for the same scenario. The marks must stay correct after a download or a page change. Entries the player has no copy of keep their plain title.

The buttons of the market list get their label when they are constructed: ID is lite.English and ViewText is the title, or 未命名 when the title is missing. Nothing in that label depends on what the player has on the device. The header of the file also says these buttons are built once from serverMarket, so whatever is written at construction stays until something rewrites it.

The knowledge the list lacks already exists one screen further on. In the detail view, a lookup in DownBattleList finds the downloaded copy whose English equals the server's with "-Market" removed, skipping copies whose data file carries DataAction.Del. A version comparison then decides whether the 更新 button is enabled. The player has to open an entry to benefit from either step.

The publish form has a similar rule for the player's own work. It searches CreateBattleList for an English equal to the server's with "Market-" removed. That is a different replacement from the detail view's "-Market", and I keep both exactly as they are. They look alike, but stored names may rest on each of them, and unifying them would be a separate decision with its own risk.

So the need is mostly to reuse existing decisions. If I copied the two lookups into the list code, the list and the detail page could drift apart the first time somebody adjusted one of them. I prefer to give each rule a single home: FindDownloadedCopy, HasMarketUpdate and FindCreatedCopy. The detail view and the publish form then call the same methods that the list uses for its marks.

The mark itself comes from GetMarketMark. A downloaded copy with a different version gives （有更新）, a downloaded copy with the same version gives （已下载）, a scenario found only among the created ones gives （自创）, and everything else gives an empty string. Downloaded comes before created because a pending update is something the player can act on, while authorship is only information.

The obvious spot to compute the mark is the button constructor, but that is wrong for a list built once. A player who opens an entry, downloads it and comes back would probably still see the old label, because the same buttons would be reused. Discarding the list after every download would fix that, yet it would tie this feature to the download code and to the paging state, which is more than it deserves.

Instead, RefreshMarketMarks runs each frame in the market list branch and rewrites the labels of the buttons in btMarketSelectListPaged only. It always starts from the title, through GetMarketTitle, and never from the current label, so a mark cannot pile up on itself. The constructor uses the same GetMarketTitle, which keeps the 未命名 fallback in one place.

I put the call at the end of the branch, after btPre and btNext have been updated and their Enable values set. A press on either of them probably replaces the paged list, and refreshing afterwards means the new page gets its marks before it is drawn. Done any earlier, a fresh page could show bare titles for a frame.

Take a server entry with English "A7-Market", title 赤壁 and version "0.2", and a local downloaded copy "A7" at "0.1". Today the list label is just 赤壁, and only the detail page reveals the difference by enabling the 更新 button. With the change the label reads 赤壁（有更新）, and the detail button is still enabled, since HasMarketUpdate compares "0.1" with "0.2" and returns true.

If the local copy is at "0.2" as well, the label today is again 赤壁 and the detail button is disabled. Afterwards the label is 赤壁（已下载） and the button is still disabled. The comparison remains one of plain strings, so a local "0.3" against a server "0.2" also counts as an update. That matches what the detail page does now, and agreement between the two matters more here than a smarter ordering of versions.

Several edge cases need care. The paged list, serverMarket or its ExpandList may not exist yet, so the refresh returns early in those cases. This also covers a press on an entry that leaves the list during the same frame and may clear some of that state. A button without an ID, or one whose open server entry cannot be found, keeps whatever label it has. A copy marked deleted does not count as downloaded, so its entry returns to the plain title, or to （自创） if the player made it.

The cost is modest. Each frame does one search of the server entries and at most two searches of local lists per button on the page, and a page holds only a handful of buttons. A timer or a cached result would save little and would bring back the staleness I am trying to avoid. The data file check also still comes second in the lookup, so it is evaluated only for a copy whose English matches.

Two display matters still have to be checked on a device: that a long title plus a mark fits on the button, and that the search box, if it reads the labels, is content with a suffix. I put the mark after the title so that a search for part of the title would still match, and so that an overlong label loses the mark first. The handling of 更新, 下载 and 购买 on the detail button keeps its texts and its conditions.

A test should pin the four outcomes of GetMarketMark: no copy, same version, different version and created only, plus downloaded winning over created. It should also cover a copy with DataAction.Del, which must not count as downloaded. For the refresh, running it twice should leave the label with a single mark, and changing the local version between two runs should turn （有更新） into （已下载） without rebuilding the buttons. Finally, for the same pair of records, the detail button should be enabled exactly when the list says （有更新）.

@@ -4,7 +4,8 @@
  * selection, and the view for creating, editing or viewing one battle. Update sends input to the
  * first matching mode only, recomputes that mode's Enable, Visible and label values, then sets the
  * header title from the same mode flags. ProcessMarketSelectList builds the market buttons once
- * from serverMarket. Their press handlers either fill the publish form or call OpenMarketOne,
+ * from serverMarket, and RefreshMarketMarks keeps a mark behind each title that tells whether the
+ * player already has that scenario. The press handlers either fill the publish form or call OpenMarketOne,
  * whose background tasks fetch a picture and a detail record and report through ready flags.
  * CheckBattlePicSame decides whether the local picture still matches the server copy, which the
  * publish form uses to gate its upload button.
@@ -109,6 +110,10 @@
                     this.btNext.Update();
                     this.btPre.Enable = this.pageIndex > 1;
                     this.btNext.Enable = this.pageIndex < this.pageCount;
+
+                    // Runs after the paging buttons, so that a page turned in this frame gets its
+                    // marks before it is drawn.
+                    this.RefreshMarketMarks();
                 }
                 else if (this.marketOne)
                 {
@@ -124,23 +129,13 @@
                         this.btMarketGenerals.Update();
                         this.btMarketComments.Update();
 
-                        // Finds a downloaded local copy whose English matches the server's with
-                        // "-Market" removed, skipping entries whose data file is marked deleted.
-                        // That result decides between update, download and buy.
-                        this.battleGameDataExpandLite = SummaryManager.LocalSummary.DownBattleList.FirstOrDefault(ex => ex.English == this.serverExpandLite.English.Replace("-Market", "") && ex.DataFileLite.Action != DataAction.Del);
+                        // The downloaded local copy decides between update, download and buy. The
+                        // market list uses the same two checks for its marks.
+                        this.battleGameDataExpandLite = this.FindDownloadedCopy(this.serverExpandLite);
                         if (this.battleGameDataExpandLite != null)
                         {
                             this.btMarketDown.ViewText = "更新";
-                            // The versions are compared as strings. Local "0.1" against server
-                            // "0.2" enables the update button; equal strings disable it.
-                            if (this.battleGameDataExpandLite.Version == this.serverExpandLite.Version)
-                            {
-                                this.btMarketDown.Enable = false;
-                            }
-                            else
-                            {
-                                this.btMarketDown.Enable = true;
-                            }
+                            this.btMarketDown.Enable = this.HasMarketUpdate(this.battleGameDataExpandLite, this.serverExpandLite);
                         }
                         else
                         {
@@ -259,9 +254,9 @@
                         this.btMarketDel.Enable = true;
                         this.btMarketDel.Visible = true;
                         this.btMarketUpload.ViewText = "更新";
-                        // For a scenario already on the server, the local created copy is found by
-                        // the server English with "Market-" removed.
-                        var newEx = SummaryManager.LocalSummary.CreateBattleList.FirstOrDefault(ba => ba.English == this.serverExpandLite.English.Replace("Market-", ""));
+                        // The scenario is already on the server, so the local created copy is
+                        // looked up from the server entry.
+                        var newEx = this.FindCreatedCopy(this.serverExpandLite);
                         this.tbMoney.Enable = this.tbVersion.Enable = this.btMarketPublic.Enable = true;
                         // Upload stays disabled until something differs from the server record:
                         // trimmed version, trimmed money, picture suffix or public flag. For
@@ -572,7 +567,8 @@
                     var bt = new ButtonTexture("MainMenu\\BattleSelect", "BattleSelect", new Vector2(x, y))
                     {
                         ID = lite.English,
-                        ViewText = CommonTools.NullToString(lite.Title, "未命名"),
+                        // Only the title. The market list adds the mark in RefreshMarketMarks.
+                        ViewText = this.GetMarketTitle(lite),
                         ViewTextPos = new Vector2(85, 15),
                     };
 
@@ -743,6 +739,73 @@
         }
 
         /// <summary>
+        /// Rewrites the labels of the market buttons on the current page as title plus mark. The
+        /// label is always built from the title, so calling this every frame never repeats a mark.
+        /// A button whose open server entry cannot be found keeps its label.
+        /// </summary>
+        private void RefreshMarketMarks()
+        {
+            if (this.btMarketSelectListPaged == null || this.serverMarket == null || this.serverMarket.ExpandList == null) return;
+
+            this.btMarketSelectListPaged.ForEach(bt =>
+            {
+                if (!string.IsNullOrEmpty(bt.ID))
+                {
+                    var server = this.serverMarket.ExpandList.FirstOrDefault(ex => ex.English == bt.ID && ex.Status == DataStatus.Open);
+                    if (server != null)
+                    {
+                        bt.ViewText = this.GetMarketTitle(server) + this.GetMarketMark(server);
+                    }
+                }
+            });
+        }
+
+        private string GetMarketTitle(GameDataExpandLite server)
+        {
+            return CommonTools.NullToString(server.Title, "未命名");
+        }
+
+        /// <summary>
+        /// Returns the mark shown behind a title in the market list. A downloaded copy takes
+        /// precedence over a created one. Without any local copy the mark is empty.
+        /// </summary>
+        private string GetMarketMark(GameDataExpandLite server)
+        {
+            var down = this.FindDownloadedCopy(server);
+            if (down != null)
+            {
+                return this.HasMarketUpdate(down, server) ? "（有更新）" : "（已下载）";
+            }
+            return this.FindCreatedCopy(server) != null ? "（自创）" : "";
+        }
+
+        /// <summary>
+        /// Finds the downloaded local copy whose English matches the server's with "-Market"
+        /// removed, skipping entries whose data file is marked deleted.
+        /// </summary>
+        private GameDataExpandLite FindDownloadedCopy(GameDataExpandLite server)
+        {
+            return SummaryManager.LocalSummary.DownBattleList.FirstOrDefault(ex => ex.English == server.English.Replace("-Market", "") && ex.DataFileLite.Action != DataAction.Del);
+        }
+
+        /// <summary>
+        /// Finds the local created copy whose English matches the server's with "Market-" removed.
+        /// </summary>
+        private GameDataExpandLite FindCreatedCopy(GameDataExpandLite server)
+        {
+            return SummaryManager.LocalSummary.CreateBattleList.FirstOrDefault(ba => ba.English == server.English.Replace("Market-", ""));
+        }
+
+        /// <summary>
+        /// The versions are compared as strings. Local "0.1" against server "0.2" is an update;
+        /// equal strings are not.
+        /// </summary>
+        private bool HasMarketUpdate(GameDataExpandLite down, GameDataExpandLite server)
+        {
+            return down.Version != server.Version;
+        }
+
+        /// <summary>
         /// Compares two picture names by the text from their last '-' onward; both empty count as
         /// the same. For example, "a-17" and "b-17" match. A name with no '-' is compared whole.
         /// </summary>
